The export tests check what a run leaves on disk by repeating the same long expressions. Each text file compared in the deferred batch folder spells out its own read and path join, and the checks for a file that must exist or a folder that must hold no batches are written in full every time. The file names and expected lines, which are the interesting part, are hard to pick out. Have each kind of check stated once and keep every present check with its expected values. When an expected file is absent, the failure should also name its path.

The first export test examines the deferred folder while the window is still open. It makes five comparisons there, for B2.bl, D1.dl, D1.tag, D1.sl and D1.pl, and each one builds an array, calls File.ReadAllLines and joins deferred to a file name. Only the file name and the expected lines differ. The format being pinned is therefore buried at both ends of a long line, with the name last, after the content it describes.

Two other shapes repeat across the tests. A file that must be present is checked with Assert.True around File.Exists around Path.Combine, once for the page image in the deferred folder, once for the tag file of the exported B2, and once for the B1 file that stays behind when its batch is locked. A folder that must hold no batches is checked with Assert.Empty around Directory.GetDirectories around station.Folder, twice after the successful export and once after the refused one.

I want one private helper per kind of check, placed just ahead of the first test. AssertLines takes a folder, a file name and the expected lines; AssertFile takes the parts of a path; AssertNoBatches takes the station and a folder name. I considered a single helper that compares a whole batch folder against a table of names and contents, but the page image is only checked for existence, so the table would need a special case. Three small helpers match the three questions the tests already ask.

Take D1.pl. Today the test passes an array of "Later" and "INVOICES" to Assert.Equal together with the lines read from that file in deferred. With the helper the call is AssertLines(deferred, "D1.pl", "Later", "INVOICES"). The params array holds the same two strings in the same order, and it reaches Assert.Equal as the expected argument, as now. B2.bl, with its single quoted line, becomes an array of one element, so the shortest list needs no special treatment either.

The existence check is the one place where I want a little more than a shorter spelling. If D1P1F.TIF is missing today, Assert.True receives false and no message, so the failure itself says nothing about which file was expected. AssertFile keeps the joined path in a local and passes a message made of that path followed by " is missing". When the file is there, both forms pass silently. The condition is the same File.Exists on the same path, so the check becomes neither looser nor stricter.

For the empty folders I keep one call per folder and do not let the helper accept several names. BatchScanningFolder and DeferredExportFolder are two separate statements about the finished export, and two calls keep a failure tied to its own line in the test. The helper still lists directories only, so a loose file lying in one of those folders is ignored exactly as before. That matters because these assertions are about batches, each of which is a subfolder.

AssertFile has to cope with paths of different depth. The page image needs two parts, deferred and the file name, while the tag file needs three: the exported folder, B2 and D1.tag. Path.Combine accepts an array of parts, so a params argument covers both without overloads. The locked batch is the odd-looking case, with B1 given twice because the file carries the name of its folder, and both parts have to survive the move. The comments describing the deferred files, the exported tag and the untouched archive folder all remain true where they stand.

No new test is needed, since the existing cases exercise all three helpers. What has to be verified is that each call carries over its file name, its expected lines and their order, including the escaped quotes in D1.dl. It is also worth removing an expected file on purpose once, to see that the failure then shows its full path.

@@ -31,6 +31,25 @@
 				f => ((frmExportForm)f).list.All(i => i.Status != ""));
 		}
 
+		/// <summary>Checks that a text file in the folder holds exactly these lines, in this order.</summary>
+		private static void AssertLines(string folder, string file, params string[] lines)
+		{
+			Assert.Equal(lines, File.ReadAllLines(Path.Combine(folder, file)));
+		}
+
+		/// <summary>Checks that the file these path parts lead to exists; a failure names the path.</summary>
+		private static void AssertFile(params string[] parts)
+		{
+			string path = Path.Combine(parts);
+			Assert.True(File.Exists(path), path + " is missing");
+		}
+
+		/// <summary>Checks that no batch is left in one of the station's folders; each batch is a subfolder.</summary>
+		private static void AssertNoBatches(Station station, string folder)
+		{
+			Assert.Empty(Directory.GetDirectories(station.Folder(folder)));
+		}
+
 		[Fact]
 		public void ExportSendsTheSelectedBatchesToTheirExportFoldersAndTheServer()
 		{
@@ -57,12 +76,12 @@
 					// The deferred folder holds the .bl list of documents, the .dl list of each
 					// document with its page image, the .tag tags with the date in day/month/year
 					// form, the .sl server details and the .pl profile and document type.
-					Assert.Equal(new[] { "\"D1\"" }, File.ReadAllLines(Path.Combine(deferred, "B2.bl")));
-					Assert.Equal(new[] { "\"D1\"", "\"D1P1F.TIF\",0,\"\",0" }, File.ReadAllLines(Path.Combine(deferred, "D1.dl")));
-					Assert.Equal(new[] { "INVOICES", "INVOICE_DATE:06/03/2024", "SUPPLIER:Echo Ltd" }, File.ReadAllLines(Path.Combine(deferred, "D1.tag")));
-					Assert.Equal(new[] { "localhost", "31417", "DbArchive" }, File.ReadAllLines(Path.Combine(deferred, "D1.sl")));
-					Assert.Equal(new[] { "Later", "INVOICES" }, File.ReadAllLines(Path.Combine(deferred, "D1.pl")));
-					Assert.True(File.Exists(Path.Combine(deferred, "D1P1F.TIF")));
+					AssertLines(deferred, "B2.bl", "\"D1\"");
+					AssertLines(deferred, "D1.dl", "\"D1\"", "\"D1P1F.TIF\",0,\"\",0");
+					AssertLines(deferred, "D1.tag", "INVOICES", "INVOICE_DATE:06/03/2024", "SUPPLIER:Echo Ltd");
+					AssertLines(deferred, "D1.sl", "localhost", "31417", "DbArchive");
+					AssertLines(deferred, "D1.pl", "Later", "INVOICES");
+					AssertFile(deferred, "D1P1F.TIF");
 
 					// This opens the second export window, so ExportWindow is passed twice.
 					desk.Exec("tbiExportDeferred");
@@ -75,10 +94,10 @@
 				// suppliers, in export order.
 				Assert.Equal(new[] { "Delta Foods", "Echo Ltd" }, station.Store("archive").Elements("DocumentType").Single(t => (string)t.Attribute("name") == "INVOICES")
 					.Elements("Row").Skip(5).Select(r => (string)r.Attribute("SUPPLIER")));
-				Assert.Empty(Directory.GetDirectories(station.Folder("BatchScanningFolder")));
-				Assert.Empty(Directory.GetDirectories(station.Folder("DeferredExportFolder")));
+				AssertNoBatches(station, "BatchScanningFolder");
+				AssertNoBatches(station, "DeferredExportFolder");
 				// The deferred batch ends up in the exported-to-archive folder, tag file included.
-				Assert.True(File.Exists(Path.Combine(station.Folder("BatchExportedToDbArchiveFolder"), "B2", "D1.tag")));
+				AssertFile(station.Folder("BatchExportedToDbArchiveFolder"), "B2", "D1.tag");
 			}
 		}
 
@@ -105,9 +124,9 @@
 
 				// Exactly one message box appears, and it is answered OK.
 				Assert.Equal(new[] { "DbScanner" }, messages);
-				Assert.True(File.Exists(Path.Combine(station.Folder("BatchScanningFolder"), "B1", "B1")));
+				AssertFile(station.Folder("BatchScanningFolder"), "B1", "B1");
 				// Nothing reaches the export-to-archive folder.
-				Assert.Empty(Directory.GetDirectories(station.Folder("BatchExportToDbArchiveFolder")));
+				AssertNoBatches(station, "BatchExportToDbArchiveFolder");
 			}
 		}
 
